At the end of a Nextpeer tournament the "Tournament" object only learns whether the current player won (rank 1) or not (rank 2), so third place and last place are rewarded alike. Forfeits are handled loosely too. If every player forfeits, the winner recorded from an earlier status can still be used, and it can even survive into the next tournament when results never arrive. GiveRewards should receive the player's real finishing place. A forfeit must never count as a win. No standing may carry over between tournaments, and other scripts should be able to read the live place through CurrentPlace.

Today the status handler walks `status.SortedResults` and stores the id of the first player who did not forfeit in `m_winnerId`. The results callback then compares that id with `Nextpeer.GetCurrentPlayerDetails().PlayerId` and sends "GiveRewards" with 1 on a match and 2 otherwise. The only information that leaves this component is a single bit, winner or not, dressed up as a rank. The sorted results that arrive with every status already say where the current player stands, and the code throws that away.

The forfeit handling follows from the same design. The `found` flag only stops later entries from overwriting the winner within one status. When every entry in a status has forfeited, nothing is assigned, and `m_winnerId` keeps whatever an earlier status put there. The only place it is cleared is the results callback. If a tournament ends without that callback firing for this component, the stale id is still there when the next tournament starts. If that id happens to be the current player's, they are handed rank 1 for a tournament they did not win.

I want to record the current player's own standing instead of someone else's id. In the status handler I fetch the current player's id once. I walk the sorted results, count the players who did not forfeit, and note how many of those came before the current player's entry. The place is that count plus one. This uses only `result.Player.PlayerId`, `result.DidForfeit` and `SortedResults`, all of which the handler already relies on, so I make no assumptions about other fields of the result type. Ties are not detected; the sorted order decides, just as it decides the winner today.

A forfeit needs its own rule. A player who forfeited goes behind everyone who stayed in, so their place is the number of non-forfeited players plus one. In a one-player tournament, or when everyone forfeited, that would be 1, and a forfeit would look like a win. I therefore clamp it with `Mathf.Max(activeCount + 1, 2)`. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed. Several forfeiters share the same place, which seems fair since the sorted order among them means little.

A status that does not list the current player at all should not wipe the standing an earlier status gave. In that case the handler returns without touching the fields. Only a status that does list the player replaces the standing, so the last such status wins, the same way the last status wins for `m_winnerId` today.

In place of the single string I keep `m_hasStanding` and `m_playerPlace`. The flag matters because the results callback must tell "no status ever listed me" apart from a real place. Today that case falls out as rank 2, because a null `m_winnerId` never equals the player id. I keep 2 as the fallback so an unknown standing is still treated as not winning, exactly as before. I considered falling back to some "last place", but the player count is unknown when no status arrived, so 2 is the only honest value.

Resetting happens in a small private helper rather than scattered assignments. Two places call it. The results callback calls it at the point where it clears `m_winnerId` today, before it looks up the "Tournament" object, so that comment's point still holds with the standing in place of the winner id. `WillTournamentStartWithDetails` also calls it, which closes the carry-over gap: whatever happened to the previous tournament, a new one starts clean. The reset there runs in every game mode. Only the "TournamentStart" message stays tied to `Constants.GAME_MODE.TOURNAMENT`, so the comment saying the start "is ignored" in other modes has to be reworded to say that only the Tournament object is not told.

For other scripts I add a public read-only `CurrentPlace`. It returns the stored place, or 0 while no status has listed the player. That lets a HUD or the tournament scene show the live place without duplicating the walk over sorted results. The component is added to the dungeon scene by name, so anything there can reach it with GetComponent. Nothing existing has to change to keep working. The static `LaunchNextpeerGame` that the store calls is untouched.

Here is a concrete case. Take sorted results A, B, C, where the current player is B and nobody forfeited. Today the winner is A, so the rank is 2. With the new code `activeAhead` is 1 when B is reached, so the place is 2, the same. Now let the current player be C. Today they also get 2. The new code gives 3, which is the point of the change. Another case: A forfeited, B is the current player, C stayed in. Today the winner is B and the rank is 1. The new code reaches B with `activeCount` still 0, so the place is 1 again.

The forfeit cases differ from today. Say A, B and C, with the current player C having forfeited. Today C is not the winner and gets 2. Now `activeCount` ends at 2, so C gets 3, behind both players who stayed in. If all three forfeited, today the rank depends on a leftover `m_winnerId`, and could even be 1. Now it is `Mathf.Max(1, 2)`, which is 2.

What the receiver sees changes in one way. "GiveRewards" still gets a single int, 1 still means first, and the "Tournament" lookup and its null check are unchanged. Values above 2 can now arrive. The Tournament script's GiveRewards probably treats anything other than 1 as a loss, in which case nothing breaks, but that still has to be checked. If it switches strictly on 1 and 2, it will need a default branch. The header comment at the top describes the old winner-id scheme and the 1-or-2 rank, so it has to be rewritten to describe the recorded place.

The handler now calls `Nextpeer.GetCurrentPlayerDetails()` on every status. The results callback already calls it once per tournament, so I am not introducing a new dependency, only calling it earlier. If the platform returned a different id during play than at the end, the ranking would differ. That seems unlikely for the same session.

Tests should pin down several cases with a fake status and a fixed current id. The first is the current player at index 0 with no forfeits, giving place 1. The second is the current player at the last index of three, giving place 3. The third is forfeited entries before the player, which must not count toward the place. The fourth is a forfeited current player, who must land behind all non-forfeiters and never at 1, including when they are the only entry. A status that omits the player should keep the earlier standing. A results callback with no prior status should send 2. A tournament start should clear a standing left over from a tournament whose results never came, and `CurrentPlace` should then read 0.

@@ -1,9 +1,12 @@
 /*
  * Connects Nextpeer tournament and dashboard events to a scene object named "Tournament" through
  * Unity's SendMessage. Handlers are attached in OnEnable and detached in OnDisable. Status updates
- * record the winner's id, and the results callback compares that id with the current player to
- * send a rank of 1 or 2 with GiveRewards. Closing the dashboard outside a tournament sends
- * TournamentReset, and a starting tournament in tournament mode sends TournamentStart.
+ * record the current player's place among the players who did not forfeit, and the results
+ * callback sends that place as the rank with GiveRewards (2 when no status listed the player).
+ * A forfeit places the player behind everyone who stayed in and never first. The standing is
+ * cleared when a tournament is about to start and after its results. Closing the dashboard
+ * outside a tournament sends TournamentReset, and a starting tournament in tournament mode sends
+ * TournamentStart.
  */
 using UnityEngine;
 
@@ -74,7 +77,11 @@
 
     void WillTournamentStartWithDetails(NPTournamentStartDataContainer startInfo)
     {
-        // In any other game mode the tournament start is ignored.
+        // A new tournament starts without any standing from the previous one, even if that one's
+        // results never arrived. This happens in every game mode.
+        ResetStanding();
+
+        // In any other game mode the Tournament object is not told about the start.
         if (Constants.gameMode == Constants.GAME_MODE.TOURNAMENT)
         {
             GameObject.Find("Tournament").SendMessage("TournamentStart");
@@ -91,36 +98,71 @@
     }
 
     /// <summary>
-    /// Set from status updates and read once by DidReceiveTournamentResults, which then clears it.
-    /// </summary>
-    private string m_winnerId;
+    /// The current player's standing, taken from the latest status update that listed them and
+    /// read once by DidReceiveTournamentResults, which then clears it. Also cleared when a
+    /// tournament is about to start.
+    /// </summary>
+    private bool m_hasStanding;
+    private int m_playerPlace;
+
+    /// <summary>
+    /// The place the current player holds in the running tournament, 1 being first, or 0 while no
+    /// status update has listed them yet.
+    /// </summary>
+    public int CurrentPlace
+    {
+        get { return m_hasStanding ? m_playerPlace : 0; }
+    }
+
     void HandleNextpeerDidReceiveTournamentStatus (NPTournamentStatusInfo status)
     {
         NPTournamentPlayerResults[] results = status.SortedResults;
-        // We loop through the results
-        bool found = false;
-        for(int i = 0; i < status.SortedResults.Length; i++) {
+        string playerId = Nextpeer.GetCurrentPlayerDetails().PlayerId;
+
+        // activeCount counts every player who did not forfeit; activeAhead counts those of them
+        // that come before the current player in the sorted results.
+        int activeCount = 0;
+        int activeAhead = 0;
+        bool playerFound = false;
+        bool playerForfeited = false;
+        for(int i = 0; i < results.Length; i++) {
             NPTournamentPlayerResults result = results[i];
-            // Only the first player in the sorted results who did not forfeit becomes the winner,
-            // and found stops later entries from overwriting it. If every player forfeited,
-            // m_winnerId keeps the value an earlier status of this tournament gave it.
-            if(!found && !result.DidForfeit) {
-                m_winnerId = result.Player.PlayerId;
-                found = true;
+            if(result.Player.PlayerId == playerId) {
+                playerFound = true;
+                playerForfeited = result.DidForfeit;
+                activeAhead = activeCount;
             }
+            if(!result.DidForfeit) {
+                activeCount++;
+            }
+        }
+
+        // A status that does not list the current player leaves the earlier standing in place.
+        if(!playerFound) {
+            return;
+        }
+
+        m_hasStanding = true;
+        if(playerForfeited) {
+            // A forfeit places the player behind everyone who stayed in, and never first, even
+            // when every player forfeited.
+            m_playerPlace = Mathf.Max(activeCount + 1, 2);
+        } else {
+            m_playerPlace = activeAhead + 1;
         }
     }
 
     void DidReceiveTournamentResults(NPTournamentEndDataContainer endInfo)
     {
-        // If the winner is "p7" and the current player is "p7", rank is 1. Any other player gets
-        // 2, as does everyone when no status arrived and m_winnerId is null.
-        int playerRank = m_winnerId == Nextpeer.GetCurrentPlayerDetails().PlayerId ? 1 : 2;
-
-		// The winner belongs to this tournament only.
-		m_winnerId = null;
-
-		// With no "Tournament" object the rewards are dropped, but m_winnerId has already been
+        // The rank is the place from the last status update that listed the current player: the
+        // winner gets 1, the runner-up 2, and so on. Without any such update the rank is 2, so a
+        // player whose standing is unknown is not treated as the winner.
+        int playerRank = m_hasStanding ? m_playerPlace : 2;
+
+		// The standing belongs to this tournament only.
+		ResetStanding();
+
+		// With no "Tournament" object the rewards are dropped, but the standing has already been
 		// cleared.
 		if (GameObject.Find ("Tournament") != null) {
 			GameObject.Find ("Tournament").SendMessage ("GiveRewards", playerRank);
@@ -129,6 +171,15 @@
 
 
     /// <summary>
+    /// Forgets the current player's standing so nothing carries over into the next tournament.
+    /// </summary>
+    private void ResetStanding()
+    {
+        m_hasStanding = false;
+        m_playerPlace = 0;
+    }
+
+    /// <summary>
     /// Only logs; rewards come from DidReceiveTournamentResults instead.
     /// </summary>
     void DidTournamentEnd()
